The gold, score and power booster countdowns on the battle panel are three near-identical coroutines, each with its own handle and its own start and stop block. The free helper countdown repeats the same "hours with days folded in" label formatting twice more. Any fix to one copy has to be repeated in the others, and they can drift apart. Rewrite the booster timer section so one countdown serves all three booster slots, and have every days-folded countdown label share one formatting path. What players see, and when icons hide, must stay exactly as it is.

The booster section keeps three separate handles today: m_BoosterGoldTimeRoutine, m_BoosterScoreTimeRoutine and m_BoosterPowerTimeRoutine. BoosterTimeRefresh stops each of them in its own null-checked block. Then, three times over, it reads one of data_manager's m_BoosterGoldTimeSpan, m_BoosterScoreTimeSpan or m_BoosterPowerTimeSpan. If that span's TotalSeconds is above zero, it shows the icon at index 0, 1 or 2 and starts the matching coroutine. Otherwise it hides the icon.

The three coroutines, BoosterGoldTimeTimer, BoosterScoreTimeTimer and BoosterPowerTimeTimer, differ only in which span they read and which array index they write to. Each one clears the shared m_StrBuilder and formats Hours plus Days times 24, then Minutes and Seconds, with D2. It writes the result to m_BoosterLabelArr at its index. When the span's TotalSeconds is zero or below, it hides the icon at that index and stops. Otherwise it waits one second through Yielders.Get and loops.

So the real differences between the three copies are one index and one data_manager member. Everything else is copied three times, including the long AppendFormat line, which names data_manager four times per copy. That is where the copies are most likely to drift. A change to the format, or to what happens on expiry, has to be made in three places. A fourth booster would mean a fourth copy plus another stop block and another start block.

The free helper countdown in _ExperienceTimer writes the same days-folded format into m_FreeObjLabelArr[2]. On expiry it clamps m_FreeTimeSpan to TimeSpan.Zero and formats once more, this time with plain Hours. For a zero span that gives the same text, because Days is zero.

I will bring the three booster handles together into one array of IEnumerator with three slots, indexed like m_BoosterItemArr and m_BoosterLabelArr: 0 is gold, 1 is score and 2 is power. BoosterTimeRefresh then becomes two loops over that array. The first stops and clears every live handle. The second does the show-and-start or hide step for each index. This keeps the order the code has today: all three are stopped before any is restarted, and the slots are handled gold, score, power.

The only link from an index to data_manager is a small switch that returns the matching span. It returns TimeSpan.Zero for any other index, but the loops never pass one, because they run to the array's length of three.

A single coroutine taking the index replaces the three timers. Each tick it reads the span once into a local, writes the label from that local, and checks TotalSeconds on the same local. Today the code reads data_manager's span five times per tick, with no yield in between. If those members are plain fields, which is probably the case, the values are identical and nothing changes. If they are ever computed from the clock, the snapshot is better, because the label and the stop check then agree.

For the formatting I want one private helper that takes a label and a span. It clears m_StrBuilder, appends the days-folded D2 text and assigns it to the label. The booster coroutine uses it, and so do both writes in _ExperienceTimer. The class comment on m_StrBuilder requires clear, build and read with no yield in between. The helper keeps that rule, because it never yields; the yields stay in the coroutines, after the label is written. The explanatory comment about days being folded, with its 27:05:00 and 100:00:00 examples, moves onto the helper, where it describes the code it sits on.

I considered one generic "label, span getter, icon" coroutine that would also cover the free helper. The free helper timer works differently, though. It decrements m_FreeTimeSpan itself after each wait and never re-reads a source, while the booster timers re-read data_manager every second. Forcing both into one loop would mean a flag or a delegate to choose between those behaviours, which makes it less clear than it is now. Sharing only the formatting is the right level.

BoxDataInitTimer stays as it is, because it deliberately leaves days out of the label.

What stays the same is what a test should pin down. For a gold span of 1 day, 3 hours and 5 minutes, the current BoosterGoldTimeTimer writes "27:05:00" into m_BoosterLabelArr[0]. The new timer with index 0 reads the same span through the switch, the helper computes 3 + 1 × 24 = 27, and the label reads "27:05:00".

For a power span that has just reached zero, the old power timer writes "00:00:00" into m_BoosterLabelArr[2], sees TotalSeconds at 0, hides m_BoosterItemArr[2] and breaks. The new timer with index 2 does the same.

For the helper countdown, a remaining span of 4 minutes and 2 seconds shows "00:04:02" under both versions. When it runs out, the clamp still sets m_FreeTimeSpan to zero and the label reads "00:00:00" before m_FreeHelperObject is hidden.

Edge cases carry over unchanged. If m_BoosterItemArr or m_BoosterLabelArr has fewer than three entries, the current code throws IndexOutOfRangeException on the fixed index. The new loop runs to three and throws in the same place, so the inspector requirement is unchanged, and I keep it in the comment.

A negative span formats with negative D2 parts exactly as before, because the arithmetic is the same. StopCoroutine on a routine that has already finished was harmless before and remains harmless. The handles are still left in the array after a natural finish, just as the individual fields were.

Nothing outside the class is affected. The three old handle fields and the three timer methods were private. BoosterTimeRefresh keeps its public name and signature, so OnEnable and OnApplicationFocus call it as before. The public m_BoosterTimeSpanArr is untouched, since other code may fill or read it. The Hall of Fame members that the server code reaches into, m_HonorRankListPacket and m_MyHonorDataIndex, are not touched. BoosterItemInit already loops over m_BoosterItemArr and still describes accurately what BoosterTimeRefresh does afterwards.

@@ -63,9 +63,9 @@
 	/// Handles are kept so a refresh can stop the running loop before starting another.
 	/// </summary>
 	private IEnumerator m_BoxRewardInitTimeRoutine = null;
-	private IEnumerator m_BoosterGoldTimeRoutine = null;
-	private IEnumerator m_BoosterScoreTimeRoutine = null;
-	private IEnumerator m_BoosterPowerTimeRoutine = null;
+	// Booster slots share one index across the icon, label and routine arrays: 0 is gold, 1 is
+	// score and 2 is power.
+	private IEnumerator[] m_BoosterTimeRoutineArr = new IEnumerator[3];
 
 	// 별모드버튼에 붙어있는 new뱃지
 	public GameObject m_NoticeBadgeObject;
@@ -330,78 +330,51 @@
 
 	public void BoosterTimeRefresh()
 	{
-		// All three loops are stopped first so that a repeated refresh never leaves two loops
-		// writing the same label.
-		if (m_BoosterGoldTimeRoutine != null)
-		{
-			StopCoroutine(m_BoosterGoldTimeRoutine);
-			m_BoosterGoldTimeRoutine = null;
-		}
-
-		if (m_BoosterScoreTimeRoutine != null)
-		{
-			StopCoroutine(m_BoosterScoreTimeRoutine);
-			m_BoosterScoreTimeRoutine = null;
-		}
-
-		if (m_BoosterPowerTimeRoutine != null)
-		{
-			StopCoroutine(m_BoosterPowerTimeRoutine);
-			m_BoosterPowerTimeRoutine = null;
-		}
-
-		// 골드 부스터 타임 체크
-		if (DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan.TotalSeconds > 0)
-		{
-			// Indices are fixed: 0 is gold, 1 is score and 2 is power. m_BoosterItemArr and
-			// m_BoosterLabelArr need at least three entries in this order.
-			m_BoosterItemArr[0].cachedGameObject.SetActive(true);
-			m_BoosterGoldTimeRoutine = BoosterGoldTimeTimer();
-			StartCoroutine(m_BoosterGoldTimeRoutine);
-		}
-		else
-		{
-			m_BoosterItemArr[0].cachedGameObject.SetActive(false);
-		}
-
-		// 점수 부스터 타임 체크
-		if (DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan.TotalSeconds > 0)
-		{
-			m_BoosterItemArr[1].cachedGameObject.SetActive(true);
-			m_BoosterScoreTimeRoutine = BoosterScoreTimeTimer();
-			StartCoroutine(m_BoosterScoreTimeRoutine);
-		}
-		else
-		{
-			m_BoosterItemArr[1].cachedGameObject.SetActive(false);
-		}
-
-		// 파워 부스터 타임 체크
-		if (DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan.TotalSeconds > 0)
-		{
-			m_BoosterItemArr[2].cachedGameObject.SetActive(true);
-			m_BoosterPowerTimeRoutine = BoosterPowerTimeTimer();
-			StartCoroutine(m_BoosterPowerTimeRoutine);
-		}
-		else
-		{
-			m_BoosterItemArr[2].cachedGameObject.SetActive(false);
-		}
-	}
-
-	private IEnumerator BoosterGoldTimeTimer()
-	{
+		// Every loop is stopped first so that a repeated refresh never leaves two loops writing
+		// the same label.
+		for (int i = 0; i < m_BoosterTimeRoutineArr.Length; i++)
+		{
+			if (m_BoosterTimeRoutineArr[i] != null)
+			{
+				StopCoroutine(m_BoosterTimeRoutineArr[i]);
+				m_BoosterTimeRoutineArr[i] = null;
+			}
+		}
+
+		// 부스터 타임 체크 (골드, 점수, 파워 순)
+		// Indices are fixed: 0 is gold, 1 is score and 2 is power. m_BoosterItemArr and
+		// m_BoosterLabelArr need at least three entries in this order.
+		for (int i = 0; i < m_BoosterTimeRoutineArr.Length; i++)
+		{
+			if (GetBoosterTimeSpan(i).TotalSeconds > 0)
+			{
+				m_BoosterItemArr[i].cachedGameObject.SetActive(true);
+				m_BoosterTimeRoutineArr[i] = BoosterTimeTimer(i);
+				StartCoroutine(m_BoosterTimeRoutineArr[i]);
+			}
+			else
+			{
+				m_BoosterItemArr[i].cachedGameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One countdown serves every booster slot. The span is read once per tick, so the label and
+	/// the stop check use the same value.
+	/// </summary>
+	private IEnumerator BoosterTimeTimer(int p_Index)
+	{
+		TimeSpan l_TimeSpan;
+
 		while (true)
 		{
-			m_StrBuilder.Remove(0, m_StrBuilder.Length);
-			// Days are folded into hours. For example, 1 day 3 h 5 m shows 27:05:00. D2 sets a
-			// minimum width, so 100 hours shows 100:00:00.
-			m_StrBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", (DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan.Hours + (DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan.Days * 24)), DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan.Minutes, DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan.Seconds);
-			m_BoosterLabelArr[0].text = m_StrBuilder.ToString();
-
-			if (DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan.TotalSeconds <= 0)
-			{
-				m_BoosterItemArr[0].cachedGameObject.SetActive(false);
+			l_TimeSpan = GetBoosterTimeSpan(p_Index);
+			SetFoldedTimeLabel(m_BoosterLabelArr[p_Index], l_TimeSpan);
+
+			if (l_TimeSpan.TotalSeconds <= 0)
+			{
+				m_BoosterItemArr[p_Index].cachedGameObject.SetActive(false);
 				break;
 			}
 
@@ -409,40 +382,34 @@
 		}
 	}
 
-	private IEnumerator BoosterScoreTimeTimer()
-	{
-		while (true)
-		{
-			m_StrBuilder.Remove(0, m_StrBuilder.Length);
-			m_StrBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", (DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan.Hours + (DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan.Days * 24)), DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan.Minutes, DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan.Seconds);
-			m_BoosterLabelArr[1].text = m_StrBuilder.ToString();
-
-			if (DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan.TotalSeconds <= 0)
-			{
-				m_BoosterItemArr[1].cachedGameObject.SetActive(false);
-				break;
-			}
-
-			yield return Yielders.Get(1f);
-		}
-	}
-
-	private IEnumerator BoosterPowerTimeTimer()
-	{
-		while (true)
-		{
-			m_StrBuilder.Remove(0, m_StrBuilder.Length);
-			m_StrBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", (DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan.Hours + (DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan.Days * 24)), DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan.Minutes, DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan.Seconds);
-			m_BoosterLabelArr[2].text = m_StrBuilder.ToString();
-
-			if (DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan.TotalSeconds <= 0)
-			{
-				m_BoosterItemArr[2].cachedGameObject.SetActive(false);
-				break;
-			}
-
-			yield return Yielders.Get(1f);
-		}
+	/// <summary>
+	/// Writes a countdown with days folded into hours. For example, 1 day 3 h 5 m shows 27:05:00.
+	/// D2 sets a minimum width, so 100 hours shows 100:00:00. Nothing here yields, so the shared
+	/// builder is safe to use.
+	/// </summary>
+	private void SetFoldedTimeLabel(UILabel p_Label, TimeSpan p_TimeSpan)
+	{
+		m_StrBuilder.Remove(0, m_StrBuilder.Length);
+		m_StrBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", (p_TimeSpan.Hours + (p_TimeSpan.Days * 24)), p_TimeSpan.Minutes, p_TimeSpan.Seconds);
+		p_Label.text = m_StrBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Maps a booster slot index to its remaining time: 0 is gold, 1 is score and 2 is power.
+	/// </summary>
+	private TimeSpan GetBoosterTimeSpan(int p_Index)
+	{
+		switch (p_Index)
+		{
+			case 0:
+				return DontDestroySingleton<data_manager>.instance.m_BoosterGoldTimeSpan;
+			case 1:
+				return DontDestroySingleton<data_manager>.instance.m_BoosterScoreTimeSpan;
+			case 2:
+				return DontDestroySingleton<data_manager>.instance.m_BoosterPowerTimeSpan;
+		}
+
+		return TimeSpan.Zero;
 	}
 
 	public void FreeExperienceCheckRefrash()
@@ -552,9 +519,7 @@
 	{
 		while (true)
 		{
-			m_StrBuilder.Remove(0, m_StrBuilder.Length);
-			m_StrBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", (m_FreeTimeSpan.Hours + (m_FreeTimeSpan.Days * 24)), m_FreeTimeSpan.Minutes, m_FreeTimeSpan.Seconds);
-			m_FreeObjLabelArr[2].text = m_StrBuilder.ToString();
+			SetFoldedTimeLabel(m_FreeObjLabelArr[2], m_FreeTimeSpan);
 
 			// 만료일일때
 			if (m_FreeTimeSpan.TotalSeconds <= 0)
@@ -562,9 +527,7 @@
 				// Clamped to zero so the final label reads 00:00:00 and never shows negative
 				// parts.
 				m_FreeTimeSpan = TimeSpan.Zero;
-				m_StrBuilder.Remove(0, m_StrBuilder.Length);
-				m_StrBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", m_FreeTimeSpan.Hours, m_FreeTimeSpan.Minutes, m_FreeTimeSpan.Seconds);
-				m_FreeObjLabelArr[2].text = m_StrBuilder.ToString();
+				SetFoldedTimeLabel(m_FreeObjLabelArr[2], m_FreeTimeSpan);
 				m_FreeHelperObject.SetActive(false);
 				break;
 			}
